A cash flow row exposes its twelve months only as separately named members, so code holding a month number has to pick among twelve names, and anyone wanting a quarter, a year to date or a full year has to add months by hand and check each one for null first. We want to read, write, test, clear and add to a month by its number, and to get quarter, range, year-to-date and annual totals that skip empty months, plus a count of months holding a value. Month numbers outside 1 to 12 and reversed ranges must be rejected. Existing members keep working unchanged.

The row wrapper already knows how the months are laid out, but it keeps that knowledge in prose. The comment above Enero says that month number m sits at position m + 2, so Enero is 3 and Julio is 9, yet no member takes an m. A caller who has a month number, which is the natural thing to have when a date is at hand, must translate it into one of twelve member names, or repeat the arithmetic against the raw row.

The second gap is adding months up. The header warns that a read of a field that may be empty should follow its IsXNull check, because the getter casts straight to int or double. For one month that is a small burden. For a quarter it means three checks and three reads, and for a full year twelve of each. A sum of the plain properties is the obvious thing to write, and it runs into exactly the case the header warns about as soon as one month is empty.

So I want the month rule to exist once as code, and the totals to be built on it. One private helper, CampoDeMes, turns a month number into a field position, and GetMes, SetMes, IsMesNull and SetMesNull use it. They mirror the get, set, test and clear members each named month has, so anyone who knows SetEneroNull can guess what SetMesNull(1) does.

I consider rewriting the named month members to go through the same helper and decide against it. Their fixed positions are simple and already follow the rule, and touching all of them would put every existing caller at some risk for no change in behaviour. The price is that the layout is stated in two forms, so the comments on Enero and on Diciembre should say that the numbered members and the totals depend on the same column order.

An indexer on the class is another option. I prefer named methods, since a bare number in brackets could be read as a field position rather than a month, and the two differ by two: month 3 is Marzo, while field 3 is Enero. That is an easy slip to make and a hard one to spot, because both give a plausible amount. A name with Mes in it removes the doubt.

The range check matters for the same reason. Without it, month 0 would resolve to field 2, which is Anio, and SetMes(0, 500.0) would aim an amount at the year. Month 13 would resolve to field 15, one past Diciembre at 14. The helper therefore rejects anything below 1 or above 12 with ArgumentOutOfRangeException before the row is touched, and carries the offending value in the exception.

For the totals, the main decision is what an empty month means. The comment on SetEneroNull insists that an empty month stays distinct from one with a zero amount, and a total must not blur that silently. Skipping empty months gives the right sum, but a range with no values at all then totals 0.0, the same as a range of real zeros. I could return a nullable double, but this class expresses absence through separate tests beside a plain value, so I follow that and offer CuentaMeses, which returns how many months in the range hold a value.

Take a row with Enero 100.0, Febrero empty and Marzo 250.5. Today the sum Enero + Febrero + Marzo reads the empty Febrero through its property, which is the read the header says must be guarded, so a caller gets a correct figure only by writing the checks. With the new members, TotalPrimerTrimestre returns 350.5 and CuentaMeses(1, 3) returns 2, which also tells the caller that one month is missing.

Posting an amount into a month deserves its own member. With only get and set, a caller adding 40.0 to an empty Julio has to test for null, choose zero, add and write back. AgregarAMes(7, 40.0) does that and leaves 40.0 in field 9; a second call with 10.0 leaves 50.0. One consequence is worth stating in its comment: adding 0.0 to an empty month leaves a stored zero, so the month no longer counts as empty. That is consistent, since something has been posted to it.

The general total is TotalMeses(desde, hasta), with both ends included. TotalHastaMes and TotalAnual are thin calls to it, as are the four quarter totals. I place each quarter's total right after the last month it covers, so it reads as the close of that group. A single method taking a quarter number would be shorter, but it would bring in a second kind of number with its own bounds, and mixing up quarter 3 with month 3 is precisely the sort of confusion I am trying to avoid.

A reversed range such as TotalMeses(9, 3) could simply skip the loop and return 0.0. I would rather it fail, because a zero there looks like a genuine result. Both ends are checked first, each under its own parameter name, and then the order is checked with an ArgumentException. A range of one month, such as TotalMeses(5, 5), is valid and gives that month's amount, or 0.0 if it is empty.

The totals are methods rather than properties. Partly that is because they are computed on each call from the row's current values, and partly because a wrapper like this is probably bound to a grid somewhere, where extra public properties could turn up as unwanted columns. Nothing is stored, so a change made to the row between two calls shows in the second total. The sums use plain double addition, like the amounts themselves, and I add no rounding, since how many decimals to keep is a decision for whoever presents the figures.

Compatibility is simple, since everything is additive. The named members, their positions and their null behaviour are left as they are. The only new import is System, needed for the two exception types. I also check the comments that describe the layout: the header should mention access by number and the totals, and the note about reordering columns should cover them too.

A test should pin the mapping by writing a distinct value to each of the twelve named properties and reading each back through GetMes, then doing the reverse through SetMes. It should cover the quarter with an empty Febrero described above, a year with every month empty giving a total of 0.0 and a count of 0, and AgregarAMes on both an empty and a filled month. Months 0 and 13 and the range 9 to 3 should each throw, and SetMes(0, 500.0) should leave Anio as it was.

@@ -5,7 +5,10 @@
  * IsXNull test and a SetXNull method, so a null is tested or written apart from the typed value.
  * Reads of a field that may be empty should follow its IsXNull check, because the getter casts
  * straight to int or double. The twelve month fields sit at positions 3 to 14 in calendar order.
+ * They can also be reached by month number (1 to 12) through GetMes and its companions, and added
+ * up by the Total methods, which skip empty months instead of reading them.
  */
+using System;
 using C1.Data;
 
 namespace LibContabilidad.DataObjects
@@ -20,6 +23,17 @@
         /// row see each other's writes.
         /// </summary>
         private C1.Data.C1DataRow     _c1DataRow;
+        /// <summary>
+        /// Bounds of the month numbers accepted by every member that takes one: 1 is Enero and 12
+        /// is Diciembre.
+        /// </summary>
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
+        /// <summary>
+        /// Distance between a month number and its field position. Field 2, Anio, is the last one
+        /// before the months.
+        /// </summary>
+        private const int CampoAntesDeMeses = 2;
         /// <summary>
         /// Makes no rowset-name check. Code outside the assembly must get a wrapper through Obj,
         /// which turns away a null row or a row from another rowset.
@@ -111,7 +125,8 @@
 		/// <summary>
 		/// The month fields share one rule: month number m (1 for Enero up to 12 for Diciembre) is
 		/// at position m + 2. Enero is therefore 3, and Julio (m = 7) is 9. Each month is read as a
-		/// double.
+		/// double. The members that take a month number, such as GetMes, apply the same rule through
+		/// CampoDeMes, so both must change together if the months ever move.
 		/// </summary>
 		public double    Enero
 		{
@@ -128,7 +143,8 @@
 		}
 		/// <summary>
 		/// Stores null rather than 0.0, so an empty month stays distinct from a month with a zero
-		/// amount.
+		/// amount. The totals skip an empty month, and CuentaMeses tells how many months of a range
+		/// hold a value.
 		/// </summary>
 		public void  SetEneroNull()
 		{
@@ -162,6 +178,14 @@
 		{
 			 _c1DataRow.SetFieldValueNull(5);
 		}
+
+		/// <summary>
+		/// Sum of Enero, Febrero and Marzo. Empty months are skipped, as in TotalMeses.
+		/// </summary>
+		public double  TotalPrimerTrimestre()
+		{
+			return TotalMeses(1, 3);
+		}
 				
 		public double    Abril
 		{
@@ -203,6 +227,14 @@
 		public void  SetJunioNull()
 		{
 			 _c1DataRow.SetFieldValueNull(8);
+		}
+
+		/// <summary>
+		/// Sum of Abril, Mayo and Junio. Empty months are skipped, as in TotalMeses.
+		/// </summary>
+		public double  TotalSegundoTrimestre()
+		{
+			return TotalMeses(4, 6);
 		}
 				
 		public double    Julio
@@ -247,6 +279,14 @@
 		{
 			 _c1DataRow.SetFieldValueNull(11);
 		}
+
+		/// <summary>
+		/// Sum of Julio, Agosto and Septiembre. Empty months are skipped, as in TotalMeses.
+		/// </summary>
+		public double  TotalTercerTrimestre()
+		{
+			return TotalMeses(7, 9);
+		}
 				
 		public double    Octubre
 		{
@@ -279,7 +319,7 @@
 		/// <summary>
 		/// Diciembre, month 12, ends the range at field 14. Every index in this class is a column
 		/// position, so reordering the rowset's columns would make these properties read the wrong
-		/// fields.
+		/// fields, and would mislead the totals and the members that take a month number as well.
 		/// </summary>
 		public double    Diciembre
 		{
@@ -294,5 +334,134 @@
 		{
 			 _c1DataRow.SetFieldValueNull(14);
 		}
+
+		/// <summary>
+		/// Sum of Octubre, Noviembre and Diciembre. Empty months are skipped, as in TotalMeses.
+		/// </summary>
+		public double  TotalCuartoTrimestre()
+		{
+			return TotalMeses(10, 12);
+		}
+
+		/// <summary>
+		/// Reads a month by its number, 1 for Enero up to 12 for Diciembre. It casts in the same way
+		/// as the month properties, so test IsMesNull first when the month may be empty. Any other
+		/// number throws ArgumentOutOfRangeException, here and in the members below.
+		/// </summary>
+		public double  GetMes(int mes)
+		{
+			return (double)_c1DataRow.GetFieldValueNotNull(CampoDeMes(mes));
+		}
+		/// <summary>
+		/// Writes a month by its number, replacing whatever it held.
+		/// </summary>
+		public void  SetMes(int mes, double valor)
+		{
+			_c1DataRow.SetFieldValue(CampoDeMes(mes), valor);
+		}
+		public bool  IsMesNull(int mes)
+		{
+			return _c1DataRow.IsFieldValueNull(CampoDeMes(mes));
+		}
+		public void  SetMesNull(int mes)
+		{
+			 _c1DataRow.SetFieldValueNull(CampoDeMes(mes));
+		}
+
+		/// <summary>
+		/// Adds an amount to a month, taking an empty month as zero. The month always holds a value
+		/// afterwards, even when the amount added is 0.0.
+		/// </summary>
+		public void  AgregarAMes(int mes, double importe)
+		{
+			double actual = IsMesNull(mes) ? 0.0 : GetMes(mes);
+			SetMes(mes, actual + importe);
+		}
+
+		/// <summary>
+		/// Sum of the months from desde to hasta, both included. Empty months are skipped, so a
+		/// range without any value gives 0.0; use CuentaMeses to tell it from a range of zeros.
+		/// </summary>
+		public double  TotalMeses(int desde, int hasta)
+		{
+			ValidarRango(desde, hasta);
+
+			double total = 0.0;
+			for (int mes = desde; mes <= hasta; mes++)
+			{
+				if (!IsMesNull(mes))
+				{
+					total += GetMes(mes);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Number of months from desde to hasta, both included, that hold a value. A month with a
+		/// zero amount counts; an empty one does not.
+		/// </summary>
+		public int  CuentaMeses(int desde, int hasta)
+		{
+			ValidarRango(desde, hasta);
+
+			int cuenta = 0;
+			for (int mes = desde; mes <= hasta; mes++)
+			{
+				if (!IsMesNull(mes))
+				{
+					cuenta++;
+				}
+			}
+			return cuenta;
+		}
+
+		/// <summary>
+		/// Year-to-date sum: from Enero up to and including the given month.
+		/// </summary>
+		public double  TotalHastaMes(int hasta)
+		{
+			return TotalMeses(PrimerMes, hasta);
+		}
+
+		/// <summary>
+		/// Sum of the twelve months, skipping the empty ones.
+		/// </summary>
+		public double  TotalAnual()
+		{
+			return TotalMeses(PrimerMes, UltimoMes);
+		}
+
+		/// <summary>
+		/// Turns a month number into its field position. The check keeps month 0 from reaching Anio
+		/// and month 13 from running past Diciembre.
+		/// </summary>
+		private static int  CampoDeMes(int mes)
+		{
+			ValidarMes(mes, "mes");
+			return mes + CampoAntesDeMeses;
+		}
+
+		private static void  ValidarMes(int mes, string parametro)
+		{
+			if (mes < PrimerMes || mes > UltimoMes)
+			{
+				throw new ArgumentOutOfRangeException(parametro, mes, "The month must be between 1 and 12.");
+			}
+		}
+
+		/// <summary>
+		/// A reversed range is an error rather than an empty one, because a total of 0.0 would look
+		/// like a real result.
+		/// </summary>
+		private static void  ValidarRango(int desde, int hasta)
+		{
+			ValidarMes(desde, "desde");
+			ValidarMes(hasta, "hasta");
+			if (desde > hasta)
+			{
+				throw new ArgumentException("The first month must not come after the last one.", "desde");
+			}
+		}
 			}
 }
